Changing options on the generator form throws away what the user has typed. Switching the annex box from author to code comment and back replaces an edited author with the stock one, and a half-filled comment header returns as the blank template. Ticking the O/R map checkbox and then clearing it leaves the entity prefix and postfix empty. A single stray click costs retyping. Each of these inputs should come back as the user left it while the form is open. The stock author and template should still appear when nothing was entered, and the prefix and postfix must stay empty and locked while O/R map is ticked.

The form has one text box, txtAnnex, serving two purposes. With radAuthor checked it is a one-line author field, and with radCodeComment checked it is a multi-line comment header. Each handler acts only when its own button becomes checked, and each then assigns the stock text outright: p_strAuthor in one case, the literal template in the other. Nothing reads the box before it is overwritten, so whatever the user had entered is gone as soon as the other button is clicked.

chkORMap_Click has the same weakness in a different shape. Both of its branches set txtEntityPrefix and txtEntityPostfix to an empty string, and they differ only in the Enabled value. Emptying makes sense when the box is ticked, because the fields are then locked. Emptying again when the tick is cleared serves no purpose I can find. By that point the first click has already destroyed the text, so the second branch has nothing better to show.

Two examples make the loss concrete. Say p_strAuthor is "dev-team" and the user extends it to "dev-team, build group". Under the present lines, clicking radCodeComment and then radAuthor shows "dev-team" again. Under the new lines the same two clicks show "dev-team, build group". With a prefix of "T_" and a postfix of "Info", ticking and clearing chkORMap gives two empty boxes today. Afterwards it gives "T_" and "Info", editable again.

The key question for txtAnnex is when to read the outgoing text. A WinForms radio button that becomes checked first unchecks its siblings in the same container, which raises their CheckedChanged, and only then raises its own. So the handler of the button being left runs while the box still holds that button's text. The else branch of each handler is therefore the natural place to keep it, and it needs no extra record of which mode was active.

I also consider saving inside the checked branch of the button being entered. That handler would have to know which mode it came from, and in the author case it would have to read the box before setting Multiline to false, or rely on the line breaks surviving that switch. Saving on the way out avoids both concerns, because the comment is read while the box is still multi-line. It does depend on the two buttons sharing a container, which they probably do, since they act as alternatives.

Another option is two separate text boxes, shown and hidden in turn. That would keep both texts with no bookkeeping, but it means changing the form layout, and anything else that reads txtAnnex would have to choose between two controls. Keeping the single box and holding the idle text in private fields leaves txtAnnex.Text as the one place where the active annex lives.

Empty needs a deliberate meaning. I treat an empty kept text as nothing entered, so the stock value appears on return. This suits the first visit to either mode, when nothing has been kept yet, and it also gives the user a way to recover the template: clear the box, switch away and switch back. Someone who wants no author at all still has a blank field for as long as that mode stays selected. Losing the blank after a round trip is what happens today as well.

The author has one more subtlety. p_strAuthor is not a literal in these handlers, so it may be assigned at some point while the form is alive. If I kept the text unconditionally, an untouched author would freeze at its old value and hide a newer p_strAuthor. So on leaving I compare the box with p_strAuthor and keep nothing when they match. The template needs no such check, because it is fixed in the handler, and keeping an unedited copy gives exactly the same result as falling back to it.

There is a consequence to accept here. If the box is filled at startup with something other than p_strAuthor, the first round trip now returns that text and not p_strAuthor. I think that is right, since the user gets back what was on the screen, but the startup code still has to be checked for what it puts there. If a button changes state while the form is being built and the box is still empty, the empty rule means that nothing is kept.

For the checkbox I keep both values just before the boxes are emptied and put them back when the tick is cleared. The handler is attached to Click, and an ordinary checkbox has already toggled by then, so Checked shows the new state. After restoring, I reset the two kept values. Otherwise, if other code ticked the box without a click, a later clearing click could bring back an old prefix that has nothing to do with the current work. With the reset, that case gives empty boxes, as it does now.

Since both branches assign the same four properties, I move those assignments into one small helper that takes the two texts and the enabled state. The order stays as it is: prefix text, postfix text, then the two Enabled values. Without the helper, the saving and restoring would sit among eight nearly identical lines, and the difference between the branches would be hard to see. While the tick is set the boxes are still empty and disabled, so generation that reads them in that state should see no change.

One side effect deserves a mention. Clearing the tick can now change the text from empty to a real value, so a TextChanged handler on either box, if one exists, would run at that moment. That is the same as the user retyping the prefix, so I expect it to be harmless. The kept values live in instance fields that start as empty strings. Several other forms create this form through its parameterless constructor, and every new instance therefore begins with the stock texts.

Some comments become false and have to follow the behaviour. The summary on radCodeComment_CheckedChanged says that it runs only on becoming checked, the one on chkORMap_Click says that both branches clear the boxes, and the description at the top of the file says that the checkbox empties them without mentioning any return. The order of the radio button events also deserves a comment beside the code, because the else branches look arbitrary to anyone who does not know it.

A test should drive the real controls on a created form. It should edit the author, switch both ways and expect the edited text. It should fill in a line such as the completion date in the template and expect the whole comment back with its line breaks. It should empty each annex mode and expect the stock text on return. For the checkbox it should click twice with "T_" and "Info" in place, checking for empty and disabled boxes in between, and then repeat the pair of clicks with new values to show that the older ones do not reappear.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for the code generator form. Menu items and link labels open web addresses
  * through Process.Start. Radio buttons switch txtAnnex between a one-line author field and a
- * multi-line comment template. A checkbox empties the entity prefix and postfix boxes and locks or
- * unlocks them. The private helpers turn the current UI selections into DataBaseType, LanguageType
- * and Encoding values.
+ * multi-line comment template, and text typed in one mode is kept while the other is selected.
+ * A checkbox empties and locks the entity prefix and postfix boxes, and clearing it unlocks them
+ * and puts their former text back. The kept text lives only as long as the form. The private
+ * helpers turn the current UI selections into DataBaseType, LanguageType and Encoding values.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,38 @@
 {
 	public partial class EntitysCodeGenerate4_2 : System.Windows.Forms.Form
 	{
+		#region 切换选项时保留的输入
+		/// <summary>
+		/// Author typed by the user, kept while radAuthor is not checked. Empty means that there is
+		/// nothing to bring back and p_strAuthor applies.
+		/// </summary>
+		private string p_strTypedAuthor = "";
+
+		/// <summary>
+		/// Code comment as it stood when radCodeComment was last unchecked. Empty means that the
+		/// header template applies.
+		/// </summary>
+		private string p_strTypedCodeComment = "";
+
+		/// <summary>
+		/// Entity prefix and postfix as they stood when chkORMap was ticked.
+		/// </summary>
+		private string p_strKeptEntityPrefix = "";
+		private string p_strKeptEntityPostfix = "";
+
+		/// <summary>
+		/// Returns the kept text, or the default when nothing was kept.
+		/// </summary>
+		private static string TextOrDefault(string strKept, string strDefault)
+		{
+			if(string.IsNullOrEmpty(strKept))
+			{
+				return strDefault;
+			}
+			return strKept;
+		}
+		#endregion
+
 		#region 计算方法实验链接
 		/// <summary>
 		/// All four menu handlers pass the same address to Process.Start, which hands it to the
@@ -44,17 +77,28 @@
 		#endregion
 
 
+		/// <summary>
+		/// Becoming checked makes txtAnnex a one-line box and fills it with the kept author or else
+		/// p_strAuthor. Becoming unchecked keeps the author as it stands in the box. The button
+		/// being left raises this event before the newly checked one does, so txtAnnex has not
+		/// been overwritten yet at that point.
+		/// </summary>
 		private void radAuthor_CheckedChanged(object sender, System.EventArgs e) {
 			if(radAuthor.Checked) {
                 txtAnnex.Multiline = false;
                 txtAnnex.Height = 21;
-                txtAnnex.Text = p_strAuthor;
-			}
-		}
-
-		/// <summary>
-		/// Runs only on becoming checked. It makes txtAnnex a 60-pixel multi-line box with a
-		/// vertical scroll bar so the header template fits.
+                txtAnnex.Text = TextOrDefault(p_strTypedAuthor, p_strAuthor);
+			}
+			else {
+                // An untouched author is not kept, so a later value of p_strAuthor still shows.
+                p_strTypedAuthor = txtAnnex.Text == p_strAuthor ? "" : txtAnnex.Text;
+			}
+		}
+
+		/// <summary>
+		/// Becoming checked makes txtAnnex a 60-pixel multi-line box with a vertical scroll bar, so
+		/// the header template fits, and fills it with the kept comment or else the template.
+		/// Becoming unchecked keeps the comment as it stands in the box.
 		/// </summary>
 		private void radCodeComment_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -66,7 +110,7 @@
 
                 // The template lines are joined with \r\n because a multi-line TextBox breaks
                 // lines on CRLF. The <%EntityComment%> token is stored literally in the text.
-                txtAnnex.Text =
+                string strTemplate =
     "/******************************************\r\n" +
     "* \r\n" +
     "* 模块名称：<%EntityComment%> 这里标示实体的注释\r\n" +
@@ -76,29 +120,45 @@
     "* 版本历史：\r\n" +
     "* \r\n" +
     "******************************************/";
+                txtAnnex.Text = TextOrDefault(p_strTypedCodeComment, strTemplate);
+			}
+			else
+			{
+                // The box is still multi-line here, so the line breaks are kept too.
+                p_strTypedCodeComment = txtAnnex.Text;
 			}
 		}
 
 		#region 是否要使用O/RMap
 		/// <summary>
-		/// Both branches clear the prefix and postfix boxes, and only Enabled differs. Checking
-		/// leaves them empty and disabled, while unchecking leaves them empty and editable.
+		/// Fills the entity prefix and postfix boxes and locks or unlocks both.
+		/// </summary>
+		private void SetEntityAffixes(string strPrefix, string strPostfix, bool blnEnabled)
+		{
+			txtEntityPrefix.Text = strPrefix;
+			txtEntityPostfix.Text = strPostfix;
+			txtEntityPrefix.Enabled = blnEnabled;
+			txtEntityPostfix.Enabled = blnEnabled;
+		}
+
+		/// <summary>
+		/// Checking keeps the prefix and postfix, then leaves both boxes empty and disabled.
+		/// Unchecking puts the kept text back and makes the boxes editable.
 		/// </summary>
 		private void chkORMap_Click(object sender, System.EventArgs e)
 		{
 			if(chkORMap.Checked)
 			{
-				txtEntityPrefix.Text = "";
-				txtEntityPostfix.Text = "";
-				txtEntityPrefix.Enabled = false;
-				txtEntityPostfix.Enabled = false;
+				p_strKeptEntityPrefix = txtEntityPrefix.Text;
+				p_strKeptEntityPostfix = txtEntityPostfix.Text;
+				SetEntityAffixes("", "", false);
 			}
 			else
 			{
-				txtEntityPrefix.Text = "";
-				txtEntityPostfix.Text = "";
-				txtEntityPrefix.Enabled = true;
-				txtEntityPostfix.Enabled = true;
+				SetEntityAffixes(p_strKeptEntityPrefix, p_strKeptEntityPostfix, true);
+				// Each kept pair is restored only once, so old text cannot reappear later.
+				p_strKeptEntityPrefix = "";
+				p_strKeptEntityPostfix = "";
 			}			
 		}
 		#endregion
